The certificate lookups on X509Certificate2Collection return the first subject match, even if that certificate has expired or is not valid yet. After a renewal, the old and new certificates usually share a subject, so a caller can be handed the expired one although a usable one sits later in the collection. All three lookups should prefer the first match that is within its validity period. If no match is, they should still return the first match, and null only when no subject matches.

FindByNameAndOrganization, FindByName and FindByCommonName all walk the collection with an enumerator, test the subject of each certificate and return at the first hit. The dates of the certificate play no part in that choice. The subject is not unique in practice, because a renewed certificate normally keeps the common name and organization of the one it replaces. While both are in the collection, enumeration order alone decides which one the caller gets, and nothing in these methods makes the newer one come first.

Take a collection holding two certificates whose SubjectName.Name is "CN=Gateway, O=Example". The first has a NotAfter of 1 March 2024, and the second is valid from 20 February 2024 to 20 February 2025. On 10 June 2024, FindByName with that string returns the first certificate today, because the loop stops at it. With the new behaviour the loop sees that the first match is outside its period, remembers it, moves on and returns the second. If the collection holds only the expired certificate, both the present and the new code return that certificate.

That second case is why I keep a fallback instead of simply skipping certificates outside their period. The present contract is that a matching subject yields a certificate and null means that no subject matches. A caller may probably look up an old certificate on purpose, for instance to show it or to report that it has expired, and turning that result into null would break it. So each method holds the first match in a local variable called fallback and returns it after the loop. When no subject matches, fallback is still null, so that result is unchanged.

Among several certificates that are within their period, I take the first one in enumeration order and not the one with the latest NotAfter. A caller whose first match is valid then gets exactly the certificate it gets now, and the result differs only where the first match is expired or not yet valid and a later match is within its period. I also considered the collection's own Find method with X509FindType.FindByTimeValid. It returns a separate, filtered collection, so the fallback would need a second walk over the full one. A date check inside the existing loops is simpler and leaves each matching condition as it is.

The check itself goes into one private helper, IsWithinValidityPeriod, so the three methods cannot drift apart on what counts as valid. X509Certificate2 exposes NotBefore and NotAfter in local time, so the right value to compare with is DateTime.Now; DateTime.UtcNow would be wrong by the local offset. Both ends are inclusive. The helper looks only at the dates and does not build a chain, because these methods are about finding a certificate and not about judging trust. DateTime needs the System namespace, and the opening comment has to describe the new order of preference.

One side effect deserves attention. Today the walk ends at the first match, whereas now it continues past a match that is outside its period. In the two methods that use DistinguishedNameParser, subjects further along can therefore be parsed that were not reached before. A search without any match already parses every subject for its common name, so this is probably harmless, but how the parser treats unusual subjects still has to be checked.

Tests should cover each of the three methods with an expired match ahead of a valid one, expecting the valid one, and with a not-yet-valid match ahead of a valid one, expecting the same. Two expired matches should give the first, two valid matches should also give the first, and no matching subject should give null. For FindByNameAndOrganization, a valid certificate with the right common name but another organization must not displace an expired certificate that matches both parts.

@@ -1,9 +1,12 @@
 /*
  * Adds lookup helpers to X509Certificate2Collection that walk the collection in enumeration order
- * and return the first certificate whose subject matches, or null when none does. Matching uses
+ * and return the first certificate whose subject matches and whose validity period covers now. If
+ * every match is outside its period the first match is returned, and if no subject matches the
+ * result is null. So a renewed certificate is found behind its expired predecessor. Matching uses
  * plain string equality, so case and spacing must agree exactly. The common-name and organization
  * values come from DistinguishedNameParser applied to the subject's full name string.
  */
+using System;
 using System.IO.Pipes;
 using System.Security.Cryptography.X509Certificates;
 
@@ -13,6 +16,8 @@
     {
         public static X509Certificate2 FindByNameAndOrganization(this X509Certificate2Collection collection, string commonName, string organization)
         {
+            // First match outside its validity period, returned only if no better match follows.
+            X509Certificate2 fallback = null;
             X509Certificate2Enumerator enumerator = collection.GetEnumerator();
             while (enumerator.MoveNext())
             {
@@ -21,14 +26,19 @@
                 // organization is skipped, and the search continues.
                 if (DistinguishedNameParser.GetCommonName(current.SubjectName.Name) == commonName && DistinguishedNameParser.GetOrganization(current.SubjectName.Name) == organization)
                 {
-                    return current;
+                    if (IsWithinValidityPeriod(current))
+                    {
+                        return current;
+                    }
+                    fallback = fallback ?? current;
                 }
             }
-            return null;
+            return fallback;
         }
 
         public static X509Certificate2 FindByName(this X509Certificate2Collection collection, string name)
         {
+            X509Certificate2 fallback = null;
             X509Certificate2Enumerator enumerator = collection.GetEnumerator();
             while (enumerator.MoveNext())
             {
@@ -37,24 +47,40 @@
                 // count as well as the values.
                 if (current.SubjectName.Name == name)
                 {
-                    return current;
+                    if (IsWithinValidityPeriod(current))
+                    {
+                        return current;
+                    }
+                    fallback = fallback ?? current;
                 }
             }
-            return null;
+            return fallback;
         }
 
         public static X509Certificate2 FindByCommonName(this X509Certificate2Collection collection, string commonName)
         {
+            X509Certificate2 fallback = null;
             X509Certificate2Enumerator enumerator = collection.GetEnumerator();
             while (enumerator.MoveNext())
             {
                 X509Certificate2 current = enumerator.Current;
                 if (DistinguishedNameParser.GetCommonName(current.SubjectName.Name) == commonName)
                 {
-                    return current;
+                    if (IsWithinValidityPeriod(current))
+                    {
+                        return current;
+                    }
+                    fallback = fallback ?? current;
                 }
             }
-            return null;
+            return fallback;
+        }
+
+        // NotBefore and NotAfter are given in local time, so they are compared with DateTime.Now.
+        private static bool IsWithinValidityPeriod(X509Certificate2 certificate)
+        {
+            DateTime now = DateTime.Now;
+            return certificate.NotBefore <= now && now <= certificate.NotAfter;
         }
     }
 }
